A direct text search in recipes always covers recipe families and groups as well as the recipes and ingredients in them. Someone who only wants to know where a text occurs in actual recipes or ingredients gets the family and group hits first and has to sort them out. Let whoever creates the finder ask for recipes and ingredients only. Without that request, results and their order must stay as they are.

FindSource takes a nonbinding parameter item and then unconditionally runs three searches: FindSourceInRecipeFamily, FindSourceInRecipeGroup and FindSourceInIngredient, which by the comment above them covers ingredients and recipes together. The constructor accepts only the target service and the event handler, so nothing lets the creator say which of these steps is of interest. Families and groups are containers; a hit on one of them says something about how recipes are organised, not about what a recipe or ingredient is called. Because they are searched first, those hits also arrive ahead of the ones such a user is after.

I want the choice to be made when the finder is created, as an optional third constructor argument, contentsOnly, that defaults to false. FindSource is an override, so its signature belongs to the base class and is the wrong place for something only recipes have. Filtering the hits afterwards would push knowledge of recipe item kinds onto whoever receives the events, and the family and group searches would still run for nothing. I also considered a separate switch for each level, but the last search already handles ingredients and recipes as one step, so a single boolean follows the split that FindSource has today.

Take a search for "Mix" with a family labelled "Mixing" that contains a recipe labelled "Mix A", assuming the searches match on part of the label, as they probably do. Today all three steps run, so the family is reported first and the recipe later. With contentsOnly left at false the condition holds and the same three calls run in the same order, giving the same two hits. With contentsOnly set to true the first two calls are skipped and only the ingredient and recipe step runs, so "Mix A" is the only hit.

The family and group steps must not be needed by the last one for this to be safe. All three receive the same arguments and none hands a result to the next, so skipping two of them should not hide a recipe whose family or group does not match; that independence is worth confirming in a test. Items that are not nonbinding still return early, before the option is consulted. The source finder factory creates this class with two arguments, and that call keeps compiling and keeps the full search. The comment on result order needs a word about the shorter search, since it describes the full sequence only.

Tests should pin down three things: the default construction still reports families, groups, ingredients and recipes in the present order; a contents-only finder reports a matching recipe and a matching ingredient but neither a matching family nor a matching group; and it still finds a matching recipe that sits in a family and group whose own labels do not contain the text.

@@ -33,15 +33,29 @@
         private readonly IRecipeService _recipeService;
 
         /// <summary>
+        ///     Whether only ingredients and recipes are searched, leaving out the families and
+        ///     groups that contain them.
+        /// </summary>
+        private readonly bool _contentsOnly;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DirectTextInRecipeSourceFinder" /> class.
         /// </summary>
         /// <param name="targetService">The target service.</param>
         /// <param name="eventHandler">The event handler.</param>
-        internal DirectTextInRecipeSourceFinder(ITargetService targetService, IEventPublisher eventHandler)
+        /// <param name="contentsOnly">
+        ///     <c>true</c> to search ingredients and recipes only; <c>false</c> to search recipe
+        ///     families and recipe groups as well.
+        /// </param>
+        internal DirectTextInRecipeSourceFinder(
+            ITargetService targetService,
+            IEventPublisher eventHandler,
+            bool contentsOnly = false)
             : base(targetService)
         {
             this._eventHandler = eventHandler;
             this._recipeService = targetService.RecipeService;
+            this._contentsOnly = contentsOnly;
         }
 
         /// <summary>
@@ -59,10 +73,14 @@
             }
 
             // Families, then groups, then ingredients and recipes are searched in that order, so
-            // results arrive in this order.
-            this.FindSourceInRecipeFamily(nonbindingSourceParameterItem, Property, token);
-
-            this.FindSourceInRecipeGroup(nonbindingSourceParameterItem, Property, token);
+            // results arrive in this order. A contents-only search goes straight to the
+            // ingredients and recipes.
+            if (!this._contentsOnly)
+            {
+                this.FindSourceInRecipeFamily(nonbindingSourceParameterItem, Property, token);
+
+                this.FindSourceInRecipeGroup(nonbindingSourceParameterItem, Property, token);
+            }
 
             this.FindSourceInIngredient(nonbindingSourceParameterItem, Property, token);
         }
